The required-field marker is fixed at 16 logical pixels. That suits ordinary dialog labels but looks lost beside larger headings. Setting Width and Height on one marker only stretches a bitmap that was picked for 16 pixels, so it loses the crispness the control exists for, and a style cannot resize it at all.

Let forms choose the size through an `IndicatorSize` property that works from XAML, code and styles and can change while the marker is on screen. The icon must stay sharp at the chosen size on every monitor scale. Non-positive, NaN and infinite sizes should be rejected. Markers that do not set it must look as they do today.

The marker's size is a private constant, `RequiredIndicatorLogicalSize`, with the value 16, and it has two jobs. The constructor assigns it to `Width` and `Height`, and `UpdateFromCurrentDpi` multiplies it by the DPI scale to work out how many device pixels the icon needs. As long as both agree, the frame fits the box. Nothing outside the class can alter the number, so there is no supported way to ask for a bigger marker.

The obvious workaround is to set `Width` and `Height` on the element, and this is where it goes wrong. The layout box grows, but the line computing `wanted` still reads the constant. Take a marker stretched to 32 logical pixels on a monitor at scale 1.5. The box covers 48 device pixels, while `wanted` stays at 16 times 1.5, which is 24. If the icon has a frame of 24 pixels, that frame is chosen and blown up to twice its width, which defeats the point of a multi-size icon.

A style does not even get that far. The constructor assigns `Width` and `Height` directly on the instance, and in WPF a local value takes precedence over a style setter. A heading style that tries to enlarge its markers through those two properties is silently ignored. So the size needs to be a property in its own right, one the constructor does not set locally.

That points to a dependency property, `IndicatorSize`, of type double, with the existing constant as its default. A plain CLR property would work from code and from literal XAML attributes, but it could not be set by a style or be the target of a binding, and styles are the natural place for a rule such as "markers in headings are larger". Because the constructor only reads `IndicatorSize` and never writes it, a style setter for it takes effect.

I also consider deriving `wanted` from `Width` itself, which would need no new property. I decide against it for two reasons. It leaves the style problem in place, since the constructor's local values would still win. It also changes which frame is picked for any form that already sets an explicit width today; the result would probably be better, but it is a visible change nobody has asked for. With a separate property, such forms keep the frame they get now, because `IndicatorSize` stays at 16 for them.

When the value changes, two things must follow: the box and the frame. The change callback assigns the new value to both `Width` and `Height`, so the marker stays square, and then selects the frame again. Without that second step, a marker resized on screen would keep its old bitmap until something else triggered a selection, such as a move to a monitor with another scale.

The reselection only makes sense once the marker is loaded. Before that there is no window to take a DPI scale from, and the existing Loaded handler reads the current DPI and passes its horizontal scale on anyway. The callback therefore checks `IsLoaded` and otherwise only sets the box. A size given in XAML or by a style before the marker appears is picked up by the Loaded path, since `UpdateFromCurrentDpi` now multiplies `IndicatorSize` instead of the constant.

Two examples show the effect. With the default at scale 1.5, the present line gives 16 times 1.5, so 24, and the new line gives the same 24 because `IndicatorSize` is 16. With `IndicatorSize` at 32 and the same scale, the box becomes 32 logical pixels and `wanted` becomes 48. The selection then takes the narrowest frame covering 48 device pixels. If the icon carries none that wide, the fallback to the widest frame still applies, so very large sizes will be upscaled; that limit lies in the artwork, not in this code.

Validation needs some thought because the value ends up in both `Width` and a comparison against pixel widths. `Width` accepts NaN as "auto", but as a factor in `wanted` it would make every comparison false and always lead to the fallback. Zero would hide the marker, which is what visibility is for, and negative or infinite values make no sense as a length. The validation callback accepts only sizes above zero that are not infinite; NaN fails the greater-than test by itself. Setting anything else from code makes WPF throw an `ArgumentException`, which is better than a marker that is quietly missing.

One interaction has to be documented. If a form sets both `IndicatorSize` and an explicit `Width`, the later assignment decides the box, while the frame always follows `IndicatorSize`. I do not want to merge the two sources, because any rule for which one wins would be surprising to somebody. Instead the class summary says that `Width` and `Height` alone only stretch the chosen frame, and the property's own summary says that setting it assigns both. The constructor comments that speak of a fixed 16 pixel box also have to change, as they would no longer be true.

The frames themselves need no work. They are loaded once and shared as frozen bitmaps, and only the choice among them differs per marker, so two markers of different sizes in one window do not disturb each other. A size change costs one pass over a short list, or two when the fallback applies, and no reloading of the icon.

A test should pin down that a fresh marker reports 16 for `IndicatorSize`, `Width` and `Height`, and that assigning 32 moves all three together. It should check that 0, -1, NaN and positive infinity are refused, and that a style setter reaches the marker. The most valuable case loads the marker in a window, changes the size and checks that `Source` is the narrowest frame covering the new size times the current scale, since that is the part a purely visual check could easily miss. These tests need an STA thread and access to the icon resource.

@@ -19,6 +19,9 @@
   /// The traditional way to do is to use a resource converter. That is quite complicated:
   /// <c>modules/product/Draritix.Producer/src/Draritix.Producer.Windows.Forms/WPF/FieldRequiredMarker.xaml.cs</c>.
   /// So we opted out of that approach.
+  /// 
+  /// The marker is 16 logical pixels by default. Set <see cref="IndicatorSize"/> (in XAML, code or a style) for
+  /// another size; <c>Width</c> and <c>Height</c> alone only stretch the frame picked for that size.
   /// </summary>
   public class FieldRequiredMarker : Image
   {
@@ -30,6 +33,17 @@
     /// </summary>
     private const double RequiredIndicatorLogicalSize=
       16;
+
+    /// <summary>
+    /// Identifies the <see cref="IndicatorSize"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty IndicatorSizeProperty=
+      DependencyProperty.Register(
+        nameof(IndicatorSize),
+        typeof(double),
+        typeof(FieldRequiredMarker),
+        new PropertyMetadata(RequiredIndicatorLogicalSize, OnIndicatorSizeChanged),
+        IsValidIndicatorSize);
 
     // Notice: this is characterised as Frozen! Please be aware you do not change the icons without
     // recreating this class. Background: reuse of iconos is more efficient, since multiple sizes
@@ -42,16 +56,31 @@
 
     #endregion Fields
 
+    #region Public Properties
+
+    /// <summary>
+    /// Edge length of the square marker in logical pixels, 16 by default. Must be positive and finite.
+    /// Setting it assigns <c>Width</c> and <c>Height</c> and picks the icon frame that is crisp at that size.
+    /// </summary>
+    public double IndicatorSize
+    {
+      get { return (double)GetValue(IndicatorSizeProperty); }
+      set { SetValue(IndicatorSizeProperty, value); }
+    }
+
+    #endregion Public Properties
+
     #region Public Methods
 
     public FieldRequiredMarker()
     {
-      // Always 16 logical pixels. WPF multiplies by the window's DPI scale (150% -> 24 device px),
+      // Starts at the default of 16 logical pixels, OnIndicatorSizeChanged follows later changes.
+      // WPF multiplies by the window's DPI scale (150% -> 24 device px),
       // DpiChanged then picks the matching frame from _multiSizeRequiredIndicatorFrames.
-      Width = RequiredIndicatorLogicalSize;
-      Height = RequiredIndicatorLogicalSize;
-
-      // Layout rounding keeps the 16 logical pixel box on whole device pixels, so the chosen frame
+      Width = IndicatorSize;
+      Height = IndicatorSize;
+
+      // Layout rounding keeps the logical pixel box on whole device pixels, so the chosen frame
       // is not blurred by a half-pixel offset.
       UseLayoutRounding = true;
       RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.HighQuality);
@@ -76,7 +105,7 @@
     {
       // The wanted device width is logical size times DPI scale, for example 16 at 1.5 gives 24
       // device pixels.
-      double wanted = RequiredIndicatorLogicalSize * dpiScaleX;
+      double wanted = IndicatorSize * dpiScaleX;
 
       // Narrowest frame that still covers the wanted device width;
       // fall back to the widest frame when none is wide enough.
@@ -131,6 +160,35 @@
       return frames;
     }
 
+    /// <summary>
+    /// Resizes the marker to the new <see cref="IndicatorSize"/> and picks the frame that fits it.
+    /// </summary>
+    private static void OnIndicatorSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var marker = (FieldRequiredMarker)d;
+      var size = (double)e.NewValue;
+
+      marker.Width = size;
+      marker.Height = size;
+
+      // Before Loaded there is no window to take a DPI scale from; the Loaded handler picks the
+      // frame then.
+      if (marker.IsLoaded)
+      {
+        marker.UpdateFromCurrentDpi(VisualTreeHelper.GetDpi(marker).DpiScaleX);
+      }
+    }
+
+    /// <summary>
+    /// Accepts positive, finite sizes only. NaN fails the comparison, so "auto" is rejected as well.
+    /// </summary>
+    private static bool IsValidIndicatorSize(object value)
+    {
+      var size = (double)value;
+
+      return size > 0 && !double.IsInfinity(size);
+    }
+
     #endregion Private Methods
 
     /// <summary>
